Finishing the buffer throws away every value or exception that was posted but not yet received, so a producer that posts its last items and then completes can lose them. Callers should be able to ask, when completing, that already posted results stay receivable until they run out. Plain completion and disposal must still discard everything, and posting after completion must still fail.

Complete does two jobs at once today. It marks the buffer finished by cancelling _completeCts, and it clears _posted along with _requested. ReceiveAsync then tests _completeCts before it looks at _posted, so once the buffer is finished it throws InvalidOperationException whatever was stored. A producer that knows it has sent its last item therefore has no safe moment to say so: if it completes before the consumer has caught up, the backlog is gone, and that includes an exception stored by PostError that the consumer ought to see.

I want the caller to choose, so I add a Complete overload taking a keepPosted flag and let the parameterless Complete pass false. Keeping the parameterless method as a real method, rather than giving it an optional parameter, means existing calls and any delegate made from it still bind as they do now. Changing the default is not an option, because present callers may count on completion dropping what is left. Nor do I need a second "draining" state: a finished buffer with something in _posted is exactly a draining one, and the queue itself records when that ends.

For ReceiveAsync this comes down to order. If it looks at _posted first and tests _completeCts only when that queue is empty, stored results are handed out, and the call throws once they run out. The swap is harmless for plain completion, since _posted is emptied under the same lock before the buffer is marked finished, so the first check finds nothing. The stored tasks are already completed, so cancelling _completeCts does not touch them. A receive still waiting is cancelled in both modes, because no further value can arrive for it.

Take a buffer where 1 and 2 are posted with nobody waiting. At present Complete() followed by ReceiveAsync() throws, and both values are lost. With Complete(true), the first receive gives 1, the second gives 2 and the third throws InvalidOperationException with the text "ReceiveAsync". With Complete() or Complete(false) the first receive throws, as it does now.

Repeated calls need care. The early return for an already finished buffer would make Dispose after Complete(true) leave the backlog alive, so the clearing of _posted has to come before that return. A later plain Complete or Dispose then discards the remainder, while Complete(true) after a plain Complete brings nothing back. The comment on that return and the summary at the top of the file both describe the old rule and must be reworded. Tests should pin the order of the drained values, a kept exception surfacing from its receive, the throw after the last one, Post failing while values remain, and Dispose dropping a kept backlog.

@@ -3,7 +3,8 @@
  * the oldest receive that is still waiting, or is stored as an already finished task for a later
  * receive. One lock guards both queues. Complete, which Dispose also calls, empties the queues and
  * cancels any receive still waiting. After that, every Post, PostError or ReceiveAsync call
- * throws.
+ * throws. Complete(true) differs in one way: results already posted are kept, and ReceiveAsync
+ * hands them out before it starts to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,16 @@
         {
             lock (_lock)
             {
+                // Checked before completion, because a finished buffer may still hold results that
+                // Complete was asked to keep.
+                if (_posted.Any())
+                {
+                    return _posted.Dequeue().Task;
+                }
+
                 if (_completeCts.IsCancellationRequested)
                 {
                     throw new InvalidOperationException("ReceiveAsync");
-                }
-
-                if (_posted.Any())
-                {
-                    return _posted.Dequeue().Task;
                 }
 
                 var tcs = new TaskCompletionSource<T>();
@@ -143,16 +146,29 @@
 
         public void Complete()
         {
+            Complete(false);
+        }
+
+        /// <summary>
+        /// Finishes the buffer and cancels any receive still waiting. If keepPosted is true,
+        /// results already posted can still be received; otherwise they are discarded.
+        /// </summary>
+        public void Complete(bool keepPosted)
+        {
             lock (_lock)
             {
+                // Done even if the buffer is already finished, so that Dispose discards whatever
+                // an earlier Complete(true) kept.
+                if (!keepPosted)
+                {
+                    _posted.Clear();
+                }
+
                 if (_completeCts.IsCancellationRequested)
                 {
-                    // Repeated calls do nothing, so calling Dispose after Complete has no further
-                    // effect.
                     return;
                 }
 
-                _posted.Clear();
                 _requested.Clear();
                 _completeCts.Cancel();
             }
